The output stream can only be fed from the start of a byte array. Audio code usually holds data in larger arrays, such as ring buffers or blocks produced in 16-bit sample arrays. To play a part that does not begin at index 0, or to play samples held as shorts, a caller has to copy them into a fresh byte array before every write. That costs an allocation and a copy on each block of a live stream. Callers need to be able to write any slice of a byte array or a 16-bit sample array directly, with clear errors for slices that fall outside the array. Existing calls must keep working unchanged.

Today the only way into the output stream is the extern OutputStreamDataWrite(byte[] buffer, int size). The marshaller passes a byte array as a pointer to its first element, and size tells the native side how many bytes to take from there. The doc comment says this exists so that a partly filled array can be written. That covers exactly one case: a prefix of the array. A block starting at any other index cannot be reached, and neither can a short[] of 16-bit samples, which is the natural type for the 16-bit format that OpenOutputStream is usually opened with.

Take a 4096-byte ring buffer where the next block to play is bytes 1024 to 2047. Today the caller has to allocate a 1024-byte array, Array.Copy the block into it, and call OutputStreamDataWrite(copy, 1024). With the new lines the caller writes OutputStreamDataWrite(buffer, 1024, 1024), and the native side gets the address of element 1024 with size 1024. Nothing is allocated and nothing is copied. For a short[] of 2048 samples with offset 512 and count 256, the native side gets the address of sample 512, which is byte 1024 of the array, and a size of 512 bytes.

The native entry point is unchanged, and that is what lets this work without touching the library. It already takes a pointer and a byte count. So I declare a second import of the same entry point, using EntryPoint = "OutputStreamDataWrite" under the private name OutputStreamDataWritePtr, with an IntPtr first parameter. The managed overloads pin the array with a GCHandle, get the element address with Marshal.UnsafeAddrOfPinnedArrayElement, and pass that address on. Both calls live in System.Runtime.InteropServices, which the file already imports, so no new using is needed.

I rule out two alternatives. Copying into a temporary array inside the overload would hide the copy but keep the allocation the feature is meant to remove. A fixed statement with pointer arithmetic would need unsafe code, and nothing in this file uses it, so the project probably does not allow unsafe blocks. GCHandle pinning keeps everything in safe code.

The existing two-argument extern stays exactly as it is. The output stream code writes through it as OutputStreamDataWrite(buffer, buffer.Length), and that call still binds to the extern because the new overloads take three arguments. I keep the offset-and-count shape that Stream.Write uses, not ArraySegment. It reads the same as the existing size parameter, and callers pass plain ints as they do everywhere else in this class.

Both overloads share one pin-and-call helper, WritePinned. The handle is freed in a finally, so an exception from native code cannot leave the array pinned. Unpinning straight after the call is only safe if the native side has finished with the memory when it returns. The current byte[] import already depends on this, because the marshaller's own pin also ends when the call returns. So the native write probably copies or queues its data before returning. The new path makes no weaker assumption than the old one.

Since the native side gets a raw address, bad arguments must be caught before pinning, or it would read past the array. CheckSegment throws ArgumentNullException for a null array. It throws ArgumentOutOfRangeException when the offset is negative or past the end. It also throws when the count is negative or longer than what remains after the offset. The count test is written as count > array.Length - offset so the sum cannot overflow. For example, offset 4000 and size 200 on a 4096-byte array fails, because 200 is more than the 96 bytes left, and the exception names size. The helper takes the parameter names as arguments, so the byte overload reports "buffer" and "size" and the short overload reports "samples" and "count".

The short overload counts in samples, because that is how a caller holding a short[] thinks. It turns the count into bytes with sizeof(short) before the native call, since the native size is always in bytes. A count larger than int.MaxValue / sizeof(short) would overflow that product, so it is rejected too. With a normal array that cannot happen after the bounds check, but the check costs nothing and keeps the int honest.

An empty slice needs a decision. An offset equal to the array length with a count of 0 is a legal empty slice, but it points one past the last element. I would rather not hand that address to native code. The overloads therefore return without calling the native side when there are no bytes to write. The documentation says so. The two-argument extern is unchanged and still makes its native call for a size of 0.

Several comments need updating. The file header lists what the output stream does, the class summary says what the class offers, and the existing OutputStreamDataWrite comment describes the prefix-only case. Each gets a line saying that a write can also start anywhere in a byte or 16-bit sample array. The new pin helpers and the private import go into their own region after the output stream region, so the three native regions still list only public entry points.

A test should check the argument checks without loading the native library. That means null arrays, a negative offset, an offset past the end, a negative count, and a count past the end should each throw with the right parameter name. A slice whose offset equals the length and whose count is 0 should return quietly. With the library present, writing a middle slice should play the same audio as writing a copied prefix array of the same bytes. Writing a short[] slice should play the same as writing its bytes in little-endian order.

Nothing else changes. Player and input stream declarations, the library name, and every existing signature stay as they are. The new public members are two three-argument OutputStreamDataWrite overloads, one for byte[] and one for short[]. They sit next to the existing write in the output stream region.

@@ -1,7 +1,8 @@
 /*
  * Declares the entry points of QuaviNor.Wave.dll for three native parts: a file player, an input
  * stream that records, and an output stream that plays written buffers. No call takes a handle, so
- * each part's state stays inside the native library between calls.
+ * each part's state stays inside the native library between calls. Writes to the output stream can
+ * also start anywhere in a byte array or a 16-bit sample array, without copying the slice out first.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,7 +11,7 @@
 {
     /// <summary>
     /// Player, input stream and output stream of the native sound engine. The file functions are
-    /// in YFile.
+    /// in YFile. The output stream can be written from any slice of a byte or 16-bit sample array.
     /// </summary>
     public sealed class NativeSound
     {
@@ -108,14 +109,74 @@
         public static extern void OpenOutputStream(int uDeviceId, int nChannels, int nSamplesPerSec, int nBitsPerSample, int bufferLength);
         /// <summary>
         /// size tells the native side how many bytes of buffer to take, so a partly filled array
-        /// can be written.
+        /// can be written. To write from the middle of an array, use the overloads with an offset.
         /// </summary>
         [DllImport(dll)]
         public static extern void OutputStreamDataWrite(byte[] buffer, int size);
+        /// <summary>
+        /// Writes size bytes of buffer starting at offset, so a block inside a larger array (a ring
+        /// buffer, for example) is played without being copied out. Writing nothing makes no native call.
+        /// </summary>
+        public static void OutputStreamDataWrite(byte[] buffer, int offset, int size)
+        {
+            CheckSegment(buffer, "buffer", offset, size, "size");
+            WritePinned(buffer, offset, size);
+        }
+        /// <summary>
+        /// Writes count 16-bit samples of samples starting at sample offset. The native side
+        /// receives count * 2 bytes. Writing nothing makes no native call.
+        /// </summary>
+        public static void OutputStreamDataWrite(short[] samples, int offset, int count)
+        {
+            CheckSegment(samples, "samples", offset, count, "count");
+            if (count > int.MaxValue / sizeof(short))
+                throw new ArgumentOutOfRangeException("count");
+            WritePinned(samples, offset, count * sizeof(short));
+        }
         [DllImport(dll)]
         public static extern void CloseOutputStream();
         [DllImport(dll)]
         public static extern void TerminateOutputStream();
         #endregion
+
+        #region Output stream slices
+        /// <summary>
+        /// The same native entry point as OutputStreamDataWrite, taking the address of the first
+        /// byte to write instead of an array.
+        /// </summary>
+        [DllImport(dll, EntryPoint = "OutputStreamDataWrite")]
+        private static extern void OutputStreamDataWritePtr(IntPtr buffer, int size);
+
+        /// <summary>
+        /// Rejects a slice that does not lie wholly inside the array, before any address is taken.
+        /// </summary>
+        private static void CheckSegment(Array array, string arrayName, int offset, int count, string countName)
+        {
+            if (array == null)
+                throw new ArgumentNullException(arrayName);
+            if (offset < 0 || offset > array.Length)
+                throw new ArgumentOutOfRangeException("offset");
+            if (count < 0 || count > array.Length - offset)
+                throw new ArgumentOutOfRangeException(countName);
+        }
+
+        /// <summary>
+        /// Pins the array only for the native call, as the marshaller does for a byte[] argument.
+        /// </summary>
+        private static void WritePinned(Array array, int index, int byteCount)
+        {
+            if (byteCount == 0)
+                return;
+            GCHandle handle = GCHandle.Alloc(array, GCHandleType.Pinned);
+            try
+            {
+                OutputStreamDataWritePtr(Marshal.UnsafeAddrOfPinnedArrayElement(array, index), byteCount);
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
+        #endregion
     }
 }
